Importing a DW5 file into a parameter list is all or nothing only in the worst sense. If one line cannot be converted for the chosen device, the import stops there with an error about that line alone, and by then the target list has already been emptied or had its comment extended. Users lose what they had and discover bad lines one at a time.

A failed import should leave the list exactly as it was, and raise one DW5-specific error that names every line that cannot be converted and keeps the first original error as its cause. Successful imports stay unchanged.

The trouble sits in the order of work in ApplyContentsToListObject. It fetches the view model, and when replaceExistingContents is true it sets the comment to an empty string and clears ValidDestinationConfigIDs, with the old entries going too, as the parameter name promises. Only after that does it ask the file for its comment, its parameters and its config ids. Anything that goes wrong while reading the file therefore goes wrong after the destination has been damaged.

Going wrong is not an exotic case. GetParameters converts every line it keeps, and its own comment says that an address no configuration knows fails there. A legacy file written for one device and applied to a slightly different one is exactly how such an address turns up. The exception leaves ConvertAll at the first bad line, so the remaining lines are never converted.

The appending mode is not safe either. With replaceExistingContents false nothing is cleared, but the comment is extended before the foreach evaluates GetParameters. ConvertAll finishes before the loop body runs, so no entries arrive on failure, yet the file's comment is already attached to the list. Trying the import again would attach it a second time.

Take a list with the comment "Pump" and some entries, and a file of five lines: an inverter id, a parameter 0203 the device knows, a parameter 7F01 it does not know, a blank line, and a parameter 7F02 it does not know. Replacing today resets the comment, clears the ids, and then throws for 7F01. The user is left with a list without its former contents and has heard nothing about 7F02.

With the new order the same call reads the file completely first. GetParameters converts 0203 and the blank line, notes lines 3 and 5, and throws a DW5ImportException. Its message starts with "2 line(s) of the DW5 file cannot be imported for the selected device:" and continues with one row for address 7F01 and one for 7F02, each ending in the message of the underlying error. The list still says "Pump" and still has its entries and destination ids.

The first half of the solution is just moving reads ahead of writes. The global comment, the parameters and both config ids go into locals directly after the view model is fetched, and everything below only assigns what is already in hand. I include the config ids because they are also parsed from lines of the file; a malformed id value would otherwise still be able to fail after the entries have been replaced. None of these reads needs the view model, so a successful import gives the same result.

A snapshot with a rollback is the other obvious way to protect the list, but it is worse here. It would have to copy the comment, the entries and the ids, and restoring them would presumably send change notifications to whatever is bound to the view model. Not touching the list until the data is ready needs no restoring at all, and it is shorter.

The second half is collecting failures in GetParameters. I replace the Where and ConvertAll chain with a plain loop because I need the position of each line, and because one line's failure must not end the walk. The filter still admits ParameterEntry, BlankLine and PauseUserInput and nothing else, and entries are added in the order of the lines, so the returned list for a good file is the same as before.

I considered skipping bad lines and importing the rest. That would be convenient, but a parameter list with missing values may later be written to a drive, and an omission nobody notices is more dangerous than a refusal. Returning skipped lines to callers would also need user interface work in several callers. Refusing with the full picture keeps the present contract, in which one bad line means no import, and only makes the refusal harmless and informative.

The catch in the loop is deliberately wide. I do not know that GetParameterListEntry raises only one kind of exception for an unknown address, a malformed value or a wrong column count, and a user wants all of them in the same report. Nothing is swallowed, because any recorded problem leads to a throw. The first original exception becomes the inner exception, so its stack trace stays available to whoever examines the failure.

The type of the exception does change for callers, and that is the one compatibility point. The import helper, the instant importer and the factory for new lists all call ApplyContentsToListObject, and a general catch around those calls still works. A catch for a specific type would no longer match, so those places have to be checked. A type of its own seems right to me, since it lets a dialog recognise this case and use the Problems list without taking a message apart.

Describing a bad line needs some care. The address is useful only for a ParameterEntry, so blank lines and pauses are described by position alone. Reading the address can itself fail if that column is what is malformed, and an exception there would replace the whole report with a less useful one. describeProblem therefore falls back to the bare position. It runs only for lines that have already failed, so it cannot reject a file that imports today.

The position counts every line held in _lines, including comments and id lines, and starts at one, which is what someone with the file open in a text editor expects. This matches the editor's numbering provided the base class keeps every line it is given; it probably does, since blank lines have a type of their own, but it is worth confirming. The address is printed as four hexadecimal digits, so 0x7F01 appears as 7F01.

Tests should pin down the failure first: a replacing import with two unknown addresses must leave comment, entries and destination ids as they were, and Problems must hold two rows in file order with the first original error as InnerException. An appending import with one bad line must leave the comment alone. A file whose lines all convert should give the same entries, comment and ids as before in both modes, and a file without any parameter lines should still import without an error.

@@ -157,7 +157,8 @@
 		}
 
         /// <summary>
-        /// Gets all relevant entries in the file
+        /// Gets all relevant entries in the file. Throws a <see cref="DW5ImportException"/> that
+        /// names every failed line if any of them cannot be converted for the device.
         /// </summary>
         /// <param name="deviceReference"></param>
         /// <returns></returns>
@@ -165,20 +166,43 @@
         {
             int deviceConfigId = ObjectAndDeviceTreeHelper.GetCfgIdForDeviceReference(deviceReference);
             int operatorConfigId = ObjectAndDeviceTreeHelper.GetOperatorCfgIdForDeviceReference(deviceReference);
-            // Every kept line is converted, so an address that no configuration knows fails here.
-            return _lines
-                .Where(l =>
-                {
-                    DW5LineType lineType = l.GetLineType();
-                    return lineType == DW5LineType.ParameterEntry || lineType == DW5LineType.BlankLine || lineType == DW5LineType.PauseUserInput;
-                })
-                .ToList()
-                .ConvertAll<IParameterListEntry>(l =>l.GetParameterListEntry(deviceReference, deviceConfigId, operatorConfigId)
-            );
-        }
-
-        /// <summary>
-        /// Converts the file back into entites of the provided ParamterList bl object
+            List<IParameterListEntry> entries = new List<IParameterListEntry>();
+            List<string> problems = new List<string>();
+            Exception firstCause = null;
+            int position = 0;
+            foreach (DW5Line line in _lines)
+            {
+                // Counts all lines, not only those that become list entries.
+                position++;
+                DW5LineType lineType = line.GetLineType();
+                if (lineType != DW5LineType.ParameterEntry && lineType != DW5LineType.BlankLine && lineType != DW5LineType.PauseUserInput)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    entries.Add(line.GetParameterListEntry(deviceReference, deviceConfigId, operatorConfigId));
+                }
+                catch (Exception ex)
+                {
+                    // An address that no configuration knows fails here. Go on with the remaining
+                    // lines, so that all problems are reported together.
+                    problems.Add(describeProblem(line, position, ex));
+                    firstCause = firstCause ?? ex;
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new DW5ImportException(problems, firstCause);
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Converts the file back into entites of the provided ParamterList bl object.
+        /// If the file cannot be converted, the object is left as it was.
         /// </summary>
         /// <param name="parameterListObject">Destination param list object</param>
         /// <param name="deviceReference">The device reference we should use for the parameter list (other devices contained in the file will be ignored)</param>
@@ -186,6 +210,14 @@
         public void ApplyContentsToListObject(IPelteVia parameterListObject, ushort deviceReference, bool replaceExistingContents)
         {
             IParameterList viewModel = parameterListObject.GetViewModel();
+
+            // Read everything from the file before touching the list, so that a line that cannot
+            // be converted does not cost the user the existing contents.
+            string globalComment = GetGlobalComment();
+            List<IParameterListEntry> parameters = GetParameters(deviceReference);
+            int inverterConfigId = GetInverterConfigId();
+            int operatorConfigId = GetOperatorConfigId();
+
             if (replaceExistingContents)
             {
                 viewModel.Comment = string.Empty;
@@ -195,15 +227,12 @@
                 viewModel.ValidDestinationConfigIDs.Clear();
             }
 
-            viewModel.Comment += GetGlobalComment();
-            foreach (IParameterListEntry parameter in GetParameters(deviceReference))
+            viewModel.Comment += globalComment;
+            foreach (IParameterListEntry parameter in parameters)
             {
                 viewModel.Entries.Add(parameter);
             }
 
-            int inverterConfigId = GetInverterConfigId();
-            int operatorConfigId = GetOperatorConfigId();
-
             if (inverterConfigId > 0 && !viewModel.ValidDestinationConfigIDs.Contains(inverterConfigId))
             {
                 viewModel.ValidDestinationConfigIDs.Add(inverterConfigId);
@@ -219,5 +248,46 @@
 		{
 			return _lines.Where(l => l.GetLineType() == DW5LineType.GlobalComment);
 		}
+
+		private static string describeProblem(DW5Line line, int position, Exception cause)
+		{
+			string location = string.Format("Line {0}", position);
+			if (line.GetLineType() == DW5LineType.ParameterEntry)
+			{
+				try
+				{
+					int address = line.GetParameterAddress();
+					location += string.Format(" (address {0:X4})", address);
+				}
+				catch (Exception)
+				{
+					// The address itself may be malformed; the position has to do then.
+				}
+			}
+			return location + ": " + cause.Message;
+		}
+	}
+
+	/// <summary>
+	/// Thrown when lines of a DW5 file cannot be converted for the selected device
+	/// </summary>
+	public class DW5ImportException : Exception
+	{
+		/// <summary>
+		/// Create the exception from the descriptions of all failed lines
+		/// </summary>
+		/// <param name="problems">One description per failed line, in file order</param>
+		/// <param name="firstCause">The error raised by the first failed line</param>
+		public DW5ImportException(IList<string> problems, Exception firstCause)
+			: base(string.Format("{0} line(s) of the DW5 file cannot be imported for the selected device:", problems.Count)
+				+ Environment.NewLine + string.Join(Environment.NewLine, problems), firstCause)
+		{
+			Problems = problems;
+		}
+
+		/// <summary>
+		/// One description per failed line, in file order
+		/// </summary>
+		public IList<string> Problems { get; private set; }
 	}
 }
